Shots, vertical shots, booster pickups, coin pickups and bullets collected with an empty gun each go through CustomPlayerPrefs every time they happen, with one read and one write per event. With a fast-firing weapon that is repeated storage work in the middle of play. Counting these five events during a round should not touch storage each time. Achievement progress must still show the live totals, and the keys and stored values must stay as they are. Totals must be stored whenever the game state changes, the game pauses or unloads, the application loses focus, or the manager is disabled.

The five private counters ShotsCount, VerticalShotsCount, UseBoosterCount, GetCoinsCount and GetBulletWhenGunDefuse are all built the same way: the getter is a CustomPlayerPrefs.GetInt on a fixed key and the setter is a CustomPlayerPrefs.SetInt on that key. For a setting that changes once per screen that is fine. These are different, because they follow gameplay events. The comment on ShotsCount says every weapon shot adds one, and the others follow vertical shots or block collisions in the same way.

The handlers probably raise them with a plain increment on the property, and an increment on such a property is a read followed by a write. So one shot costs a string-keyed lookup and a string-keyed store, and a vertical shot costs both twice, since it belongs to two counters. How heavy each call is depends on CustomPlayerPrefs, which I have not measured. Whatever it costs, it falls in frames where the game is also spawning bullets and resolving collisions, and nothing needs the stored number at that moment.

Take a stored shots_count of 120 and a stored vertical_shots_count of 40, and a burst of three shots of which two are vertical. Under the present lines the burst makes five reads and five writes, and storage passes through 121, 122 and 123 for one key and 41 and 42 for the other. Only 123 and 42 matter afterwards. What I want is one read per key the first time it is needed, no writes during the burst, and then two writes, 123 and 42, at the next quiet moment. On every later burst in the same launch even the two reads disappear.

So the shape is a small private holder for one stored integer. It knows its key, keeps the current number in memory once it has been read, remembers whether it has been assigned since the last write, and has a Store method that writes only if so. The five properties keep their names and types and simply forward to a holder. Anything in the class that increments or reads them keeps working as written and gets the up-to-date number, including the part not yet stored.

That matters for achievements. AchivementSlot asks AchivementProgressByType for progress, and that method probably reads these same properties for the bullet, booster, coin and vertical-shot types. Since the getter returns the in-memory number, a slot refreshed before a store sees 123 and not 120. If I had buffered in the handlers and left the getters pointing at storage, progress would lag behind until the next store, which would be a visible regression.

One alternative is a write-through cache: keep the number in memory but still call SetInt on each event. It is safer on paper, but it removes only the lookup half and leaves the write in the hot path, and the write is probably the more expensive half. Another is to keep only a pending increment per counter and add it to the stored number when asked. That copes better with someone else changing the same key, but it forces changes in every handler and makes each getter read storage again. The keys belong to private properties here, so a second writer is unlikely, though a search for the key strings is worth doing before this goes in.

Reading has to be lazy. The holders are created in field initializers of a MonoBehaviour, and Unity does not allow preference access from there. The constructor therefore only records the key, and the first use of Value does the GetInt. That call is the same single-argument one as today, so a player with nothing stored starts from the same default.

Deferring writes raises the question of when they happen, and this is where I want to be careful. The natural moment is GameManager_OnGameStateChanged, because the end of a round is a state transition in every mode. I store at the top of that handler, before the mission check, so it covers both branches and any transition that does not count as a round end. There is no need to work out which transitions matter: an untouched counter costs one flag test.

A player can also leave without any transition. GameManager_OnGamePause already saves the accumulated minutes when isPaused is true, so the counters are stored in that same branch; resuming needs nothing. GameManager_OnGameUnload saves the minutes too, and gets the same call. OnDisable covers the object going away, including a normal quit, and there I store after the handlers are unsubscribed so that no later event can be left behind in memory.

Loss of focus deserves its own place. On a phone the process can be killed after the user switches away, with no quit sequence at all. OnApplicationFocus already runs for both directions and starts a time check each time, so I store only when focus is false and leave the time check as it is for both. Whether preferences then reach the disk before a kill depends on CustomPlayerPrefs and on the platform, as it does today; the order of the focus and pause callbacks on a real device should be checked.

There is one honest cost. If the process crashes in the middle of a round, the events since the last store are lost from these five counters. Today each one has at least been handed to CustomPlayerPrefs, although it may not have been flushed to disk either. For achievement counters of this kind, losing part of one round after a crash seems acceptable. I would not extend the same treatment to Coins, which the player spends, or to flags that guard one-time events, so those stay outside this.

The stored format does not move. The five key strings are the same, the values are plain integers, and a saved game from before reads exactly as it did. Nothing public changes either, since the properties and the holder are private. The only difference another part of the program could notice is by reading one of the raw keys directly during a round, where it would now find the number from the last store. I consider that unlikely for the same reason as a second writer.

The file's opening comment claims that no in-memory copy needs saving apart from the opened-gun list. That stops being true, and it is the sort of sentence someone would trust when adding a sixth counter, so it has to name the buffered counters and the moments when they are stored. The comment on ShotsCount should also say that the number is held in memory between stores.

For tests, I would seed shots_count with 120, raise three shots, and check that the key still holds 120 while bullet progress reports 123. Then each storing moment should be tried on its own: a state change, a pause, an unload, a loss of focus and a disable must each leave 123 in storage. Gaining focus or resuming should not write. A second pause with no events between should make no SetInt call for these keys, and one more shot after a store should give 124, which shows that the in-memory number carries on correctly after being written.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's long-lived progress in CustomPlayerPrefs and turns gameplay events into
  * counters, achievement progress and analytics milestones. Almost every property reads or writes
- * one stored key, so values last across launches and no in-memory copy needs saving, apart from
- * the opened-gun list, which is cached after its first read. OnEnable subscribes handlers to
+ * one stored key, so values last across launches. The opened-gun list is cached after its first
+ * read. The five counters raised by shots and block collisions are held in memory and stored on
+ * game state changes, pause, unload, focus loss and disable. OnEnable subscribes handlers to
  * weapon, block, daily-gift and GameManager events. Those handlers bump counters, track the
  * days-in-a-row streak and play time, and call RoundEnd when a round finishes. A server time check
  * runs on enable and on each focus change and sets CurrentTimeState by comparing the device clock
@@ -88,7 +89,64 @@
     /// Battle totals that send a marketing event when BattleCount reaches them exactly.
     /// </summary>
     private List<Int32> battlesCountForAnalytics = new List<Int32>() { 1, 3, 7, 15, 30, 60 };
+
+    /// <summary>
+    /// Counters raised by gameplay events during a round; StoreBufferedCounters writes them back.
+    /// </summary>
+    private readonly BufferedCounter shotsCounter = new BufferedCounter("shots_count");
+    private readonly BufferedCounter verticalShotsCounter = new BufferedCounter("vertical_shots_count");
+    private readonly BufferedCounter useBoosterCounter = new BufferedCounter("use_booster_count");
+    private readonly BufferedCounter getCoinsCounter = new BufferedCounter("get_coins_count");
+    private readonly BufferedCounter getBulletCounter = new BufferedCounter("get_bullet_when_gun_defuse");
     #endregion fields
+
+    #region nested types
+
+    /// <summary>
+    /// One stored integer that may change many times per round. Value works in memory after its
+    /// first read; Store writes it back only if it was assigned since the last write.
+    /// </summary>
+    private sealed class BufferedCounter
+    {
+        private readonly String key;
+        private Int32? current;
+        private Boolean isChanged;
+
+        public BufferedCounter(String key)
+        {
+            this.key = key;
+        }
+
+        public Int32 Value
+        {
+            get
+            {
+                // Read on first use and not in the constructor, which runs from field
+                // initializers, where Unity does not allow access to preferences.
+                if (!this.current.HasValue)
+                {
+                    this.current = CustomPlayerPrefs.GetInt(this.key);
+                }
+                return this.current.Value;
+            }
+            set
+            {
+                this.current = value;
+                this.isChanged = true;
+            }
+        }
+
+        public void Store()
+        {
+            if (this.isChanged)
+            {
+                CustomPlayerPrefs.SetInt(this.key, this.current.Value);
+                this.isChanged = false;
+            }
+        }
+    }
+
+    #endregion nested types
 
     #region events
 
@@ -603,17 +661,18 @@
         }
     }
     /// <summary>
-    /// Every weapon shot adds one, vertical or not.
+    /// Every weapon shot adds one, vertical or not. Like the four counters below, it is held in
+    /// memory between stores.
     /// </summary>
     private Int32 ShotsCount
     {
         get
         {
-            return CustomPlayerPrefs.GetInt("shots_count");
-        }
-        set
-        {
-            CustomPlayerPrefs.SetInt("shots_count", value);
+            return this.shotsCounter.Value;
+        }
+        set
+        {
+            this.shotsCounter.Value = value;
         }
     }
     /// <summary>
@@ -623,33 +682,33 @@
     {
         get
         {
-            return CustomPlayerPrefs.GetInt("vertical_shots_count");
-        }
-        set
-        {
-            CustomPlayerPrefs.SetInt("vertical_shots_count", value);
+            return this.verticalShotsCounter.Value;
+        }
+        set
+        {
+            this.verticalShotsCounter.Value = value;
         }
     }
     private Int32 UseBoosterCount
     {
         get
         {
-            return CustomPlayerPrefs.GetInt("use_booster_count");
-        }
-        set
-        {
-            CustomPlayerPrefs.SetInt("use_booster_count", value);
+            return this.useBoosterCounter.Value;
+        }
+        set
+        {
+            this.useBoosterCounter.Value = value;
         }
     }
     private Int32 GetCoinsCount
     {
         get
         {
-            return CustomPlayerPrefs.GetInt("get_coins_count");
-        }
-        set
-        {
-            CustomPlayerPrefs.SetInt("get_coins_count", value);
+            return this.getCoinsCounter.Value;
+        }
+        set
+        {
+            this.getCoinsCounter.Value = value;
         }
     }
     /// <summary>
@@ -659,11 +718,11 @@
     {
         get
         {
-            return CustomPlayerPrefs.GetInt("get_bullet_when_gun_defuse");
-        }
-        set
-        {
-            CustomPlayerPrefs.SetInt("get_bullet_when_gun_defuse", value);
+            return this.getBulletCounter.Value;
+        }
+        set
+        {
+            this.getBulletCounter.Value = value;
         }
     }
     public Boolean IsGameEstimate
@@ -973,6 +1032,21 @@
         GameManager.OnGameUnload -= GameManager_OnGameUnload;
         GameManager.OnGamePause -= GameManager_OnGamePause;
         GameManager.OnGameStateChanged -= GameManager_OnGameStateChanged;
+
+        // After the removals above, so no later event can stay in memory only.
+        this.StoreBufferedCounters();
+    }
+
+    /// <summary>
+    /// Writes the gameplay counters that changed since the last call; unchanged ones cost nothing.
+    /// </summary>
+    private void StoreBufferedCounters()
+    {
+        this.shotsCounter.Store();
+        this.verticalShotsCounter.Store();
+        this.useBoosterCounter.Store();
+        this.getCoinsCounter.Store();
+        this.getBulletCounter.Store();
     }
 
     /// <summary>
@@ -980,6 +1054,11 @@
     /// </summary>
     private void OnApplicationFocus(Boolean focus)
     {
+        // The process may be killed in the background without any further callback.
+        if (!focus)
+        {
+            this.StoreBufferedCounters();
+        }
         this.StartCoroutine(this.CheckServerTime());
     }
 
@@ -1314,6 +1393,9 @@
     /// </summary>
     private void GameManager_OnGameStateChanged(GameState prevState, GameState nextState)
     {
+        // Every transition stores the counters, whether or not it ends a round.
+        this.StoreBufferedCounters();
+
         if(LevelManager.Instance.CurrentGameMode == GameMode.MissionGame)
         {
             // In missions a round ends when leaving Game or RetryByAD for a result or Missions; in
@@ -1430,6 +1512,7 @@
         if (isPaused)
         {
             SavedGameMinutes = TotalGameMinutes;
+            this.StoreBufferedCounters();
         }
         else
         {
@@ -1443,6 +1526,7 @@
     /// </summary>
     private void GameManager_OnGameUnload()
     {
+        this.StoreBufferedCounters();
         SavedGameMinutes = TotalGameMinutes;
     }
     #endregion eventHandlers
